The windows for tables can only be reached by left-clicking a title, and that click is limited in two ways. It recognises an already open window only when that window is a Form15, so the form classes used for kinds const_19 and const_20 can pile up duplicates. It also gives no way to get a second window once one is recognised. Please add "Open" and "Open in New Window" to the title's context menu, and make both the click and "Open" raise an existing window of any kind opened from these titles. The existing menu commands must keep working as they do.

Opening a table window lives entirely in the tail of OnHoverLeave. Once the release lands inside the control and ParentForm is set, the method walks the children of the MDI parent, raises the first match, and otherwise builds a form and shows it. The context menu has Copy, Undo Changes and Favorites but nothing that opens the table, so the most basic action on a title is missing from the place where its other actions are.

The second weakness is in the match itself. The loop accepts a child only if it is a Form15 whose Table and Model equal the control's item and context. The code just below it creates a Form16 for const_19 and a Form17 for const_20. Unless those two classes derive from Form15, which the code here does not say and I think unlikely, a window created by either branch is never recognised on the next click.

Take a control whose ViewOptions.formKind is const_19. Under the present lines the first click finds nothing and shows a Form16. On the second click that Form16 fails the Form15 test, the loop falls through, and a second Form16 appears for the same table and model. With the new lines the second click finds the first Form16 in openWindows, sees the same item and context, and calls BringToFront on it.

The opposite complaint applies to Form15. The match looks only at Table and Model and ignores mode and baseContext. If a plain window for a table is already open and the user clicks a title that carries a base model, the plain window is raised and the comparison cannot be had without closing it first. I don't want to change what a click matches for Form15, so an explicit "Open in New Window" is the right outlet: it skips the search and always builds a form with the clicked control's own mode and baseContext.

To serve both the click and the menu, the opening code has to leave the hover handler. I split it into OpenTableWindow, which searches and then falls back, and OpenNewTableWindow, which only creates. OnHoverLeave keeps its conditions about the pointer and ParentForm and calls the first one. The choice of form class by formKind stays the same, with the same constructor arguments.

For recognition I need to know which table and model a Form16 or Form17 shows. Form15 has Table and Model properties, but I can't assume the other two have them, and relying on that would mean touching those classes. Storing the pair in the form's Tag would be short, but a form may already use its Tag for something else. So I keep a private static dictionary from form to the item and context it was opened for.

A Form15 is still judged by its own properties, never by the dictionary. That keeps the present rule for it, including windows that some other part of the program opens, and it stays right even if such a form changes its table after opening. If Form16 or Form17 does turn out to derive from Form15, it simply takes that path too. The limit is that a Form16 or Form17 opened by other code is not recorded and so is not recognised, which is no worse than today.

In the recorded pair the model is compared by reference, since what matters is the very same model and not one with equal content. The table is compared with object.Equals, which amounts to identity for a class without its own equality and is also correct if the item were a value type boxed on its way into the pair. The dictionary holds no Control8, so a recorded window doesn't keep a discarded control alive.

A static dictionary of forms needs a reliable exit. I hook Disposed rather than FormClosed, because a form disposed directly never raises FormClosed, while closing a modeless MDI child disposes it. A close that the form cancels leaves the entry in place, which is correct as the window is still there. The entry is added before Show, so that a form which closes itself while loading is removed again instead of being recorded after its disposal.

One consequence deserves saying aloud. Because any recorded window for the same item and context now counts, a title of an ordinary kind can raise a Form16 opened for the same table and model. Form15 already works this way in the other direction: a const_19 title raises a matching Form15 today. One rule for all kinds is easier to explain, and the new-window command covers the user who wants the other form.

The menu itself stands in the way of a simple insertion. OnMenuOpening finds Undo Changes at index 2 and Favorites at index 4. I want the open commands at the top, followed by a separator, which moves Undo Changes to 5 and Favorites to 7. With the present lookups Items[2] would be the new separator, and Items[4] would be another separator, so the cast to ToolStripMenuItem would give null and the next line would throw.

Rather than renumber and leave the same trap for the next person, I keep the entries whose state varies in static readonly fields assigned in the static constructor. The Opening handler then sets Enabled on those fields. Undo Changes still follows IsSelectable, and exactly one of the two favorites entries is still enabled according to IsFavorite. Texts, icons, and relative order of the old entries are untouched.

The menu commands don't pass through the ParentForm check in OnHoverLeave, so the Opening handler enables both new entries only when menuOwner has a ParentForm and that form has an MdiParent. For a left click I leave the existing guard as it is; widening it is a separate question. Control9 creates these controls with a holding, a model, a source, a display mode and a matching base model, and I leave the constructors alone, so that call is unaffected.

A test should use an MDI parent and pin down these cases: for const_19, const_20 and one ordinary kind, opening twice leaves one child; the new-window command adds a second; closing the only window and opening again produces a fresh one. It should also check that a different model with the same table gets its own window. On the menu side, it should open the strip over a title and check that Undo Changes and the favorites entries carry the right state after the shift in position, and that both open commands are disabled when the hosting form has no MDI parent.

@@ -5,9 +5,12 @@
  * current grid on each call and compares its values with that baseline. A left-button press and
  * release on the title opens the matching MDI child form, or brings an open one to the front. All
  * instances share one static context menu, and its Opening handler records the clicked control in
- * menuOwner for the menu commands to act on.
+ * menuOwner for the menu commands to act on. The menu opens the same form as a click, or a further
+ * one on request. Forms opened here stay recorded in openWindows until they are disposed, so that
+ * an open one is recognised whatever its class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,21 +20,27 @@
 	internal sealed class Control8 : ns26.ItemControl
 	{
 		/// <summary>
-		/// Builds the shared menu once per process. OnMenuOpening finds entries by position: 0
-		/// Copy, 2 Undo Changes, 4 Favorites. Reordering or inserting items breaks those lookups.
+		/// Builds the shared menu once per process. Entries that OnMenuOpening enables or disables
+		/// are kept in static fields, so their positions in the menu do not matter.
 		/// </summary>
 		static Control8()
 		{
 			Control8.itemMenu.SuspendLayout();
+			Control8.openMenuItem = Control8.itemMenu.Items.Add("Open");
+			Control8.openMenuItem.Click += Control8.MenuHandlers.Instance.OpenItem;
+			Control8.openNewMenuItem = Control8.itemMenu.Items.Add("Open in New Window");
+			Control8.openNewMenuItem.Click += Control8.MenuHandlers.Instance.OpenItemInNewWindow;
+			Control8.itemMenu.Items.Add(new ToolStripSeparator());
 			Control8.itemMenu.Items.Add("Copy", new Icon(ns60.EditorUtilities.GetCopyIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += Control8.MenuHandlers.Instance.CopyItem;
 			Control8.itemMenu.Items.Add(new ToolStripSeparator());
-			Control8.itemMenu.Items.Add("Undo Changes", new Icon(ns60.EditorUtilities.GetUndoChangesIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += Control8.MenuHandlers.Instance.UndoChanges;
+			Control8.undoMenuItem = Control8.itemMenu.Items.Add("Undo Changes", new Icon(ns60.EditorUtilities.GetUndoChangesIcon(), SystemInformation.SmallIconSize).ToBitmap());
+			Control8.undoMenuItem.Click += Control8.MenuHandlers.Instance.UndoChanges;
 			Control8.itemMenu.Items.Add(new ToolStripSeparator());
-			// The Favorites submenu holds Add at index 0 and Remove at index 1, in the order
-			// OnMenuOpening expects.
 			ToolStripItem favorites = Control8.itemMenu.Items.Add("Favorites", new Icon(ns60.EditorUtilities.GetFavoritesIcon(), SystemInformation.SmallIconSize).ToBitmap());
-			((ToolStripMenuItem)favorites).DropDownItems.Add("Add to Favorites", new Icon(ns60.EditorUtilities.GetAddToFavoritesIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += Control8.MenuHandlers.Instance.AddFavorite;
-			((ToolStripMenuItem)favorites).DropDownItems.Add("Remove from Favorites", new Icon(ns60.EditorUtilities.GetRemoveFromFavoritesIcon(), SystemInformation.SmallIconSize).ToBitmap()).Click += Control8.MenuHandlers.Instance.RemoveFavorite;
+			Control8.addFavoriteMenuItem = ((ToolStripMenuItem)favorites).DropDownItems.Add("Add to Favorites", new Icon(ns60.EditorUtilities.GetAddToFavoritesIcon(), SystemInformation.SmallIconSize).ToBitmap());
+			Control8.addFavoriteMenuItem.Click += Control8.MenuHandlers.Instance.AddFavorite;
+			Control8.removeFavoriteMenuItem = ((ToolStripMenuItem)favorites).DropDownItems.Add("Remove from Favorites", new Icon(ns60.EditorUtilities.GetRemoveFromFavoritesIcon(), SystemInformation.SmallIconSize).ToBitmap());
+			Control8.removeFavoriteMenuItem.Click += Control8.MenuHandlers.Instance.RemoveFavorite;
 			Control8.itemMenu.Opening += Control8.MenuHandlers.Instance.OnMenuOpening;
 			Control8.itemMenu.Closing += Control8.MenuHandlers.Instance.OnMenuClosing;
 			Control8.itemMenu.ResumeLayout(false);
@@ -97,33 +106,7 @@
 			// off the control before releasing cancels the open.
 			if (this.ClientRectangle.Contains(base.PointToClient(Control.MousePosition)) && this.ParentForm != null)
 			{
-				// Only children that are Form15 instances are compared, on both table and model;
-				// the first match is raised instead of opening another form.
-				foreach (Form form in this.ParentForm.MdiParent.MdiChildren)
-				{
-					if (form is ns3.Form15 && (form as ns3.Form15).Table == this.item && (form as ns3.Form15).Model == this.context)
-					{
-						form.BringToFront();
-						return;
-					}
-				}
-				Form form2;
-				// The data source's formKind decides which form class displays the table; const_19
-				// and const_20 have their own classes and every other kind uses Form15.
-				if (this.ViewOptions.formKind == ns0.ItemFormKind.const_19)
-				{
-					form2 = new ns30.Form16(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
-				}
-				else if (this.ViewOptions.formKind == ns0.ItemFormKind.const_20)
-				{
-					form2 = new ns10.Form17(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
-				}
-				else
-				{
-					form2 = new ns3.Form15(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
-				}
-				form2.MdiParent = this.ParentForm.MdiParent;
-				form2.Show();
+				this.OpenTableWindow();
 			}
 		}
 
@@ -165,6 +148,69 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Raises the first open window that shows this table and model, whatever its form class,
+		/// and opens a new one only if there is none.
+		/// </summary>
+		private void OpenTableWindow()
+		{
+			foreach (Form form in this.ParentForm.MdiParent.MdiChildren)
+			{
+				if (this.IsTableWindow(form))
+				{
+					form.BringToFront();
+					return;
+				}
+			}
+			this.OpenNewTableWindow();
+		}
+
+		/// <summary>
+		/// Opens another window even if the table already has one.
+		/// </summary>
+		private void OpenNewTableWindow()
+		{
+			Form form;
+			// The data source's formKind decides which form class displays the table; const_19
+			// and const_20 have their own classes and every other kind uses Form15.
+			if (this.ViewOptions.formKind == ns0.ItemFormKind.const_19)
+			{
+				form = new ns30.Form16(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
+			}
+			else if (this.ViewOptions.formKind == ns0.ItemFormKind.const_20)
+			{
+				form = new ns10.Form17(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
+			}
+			else
+			{
+				form = new ns3.Form15(this.item, this.context, this.ViewOptions, this.mode, this.baseContext);
+			}
+			form.MdiParent = this.ParentForm.MdiParent;
+			// Recorded before Show, so that a form which closes itself while loading is removed
+			// again by its Disposed event.
+			Control8.openWindows.Add(form, new KeyValuePair<object, object>(this.item, this.context));
+			form.Disposed += Control8.OnTableWindowDisposed;
+			form.Show();
+		}
+
+		private bool IsTableWindow(Form form)
+		{
+			// A Form15 reports its own table and model, so it is recognised even if it was not
+			// opened here. Other classes are recognised only through openWindows.
+			ns3.Form15 tableForm = form as ns3.Form15;
+			if (tableForm != null)
+			{
+				return tableForm.Table == this.item && tableForm.Model == this.context;
+			}
+			KeyValuePair<object, object> shown;
+			return Control8.openWindows.TryGetValue(form, out shown) && object.Equals(shown.Key, this.item) && object.ReferenceEquals(shown.Value, this.context);
+		}
+
+		private static void OnTableWindowDisposed(object sender, EventArgs e)
+		{
+			Control8.openWindows.Remove((Form)sender);
+		}
+
 		private void OnTitleMouseEnter(object sender, EventArgs e)
 		{
 			ns60.EditorUtilities.BeginHover(this);
@@ -199,6 +245,22 @@
 
 		private static readonly ContextMenuStrip itemMenu = new ContextMenuStrip();
 
+		private static readonly ToolStripItem openMenuItem;
+
+		private static readonly ToolStripItem openNewMenuItem;
+
+		private static readonly ToolStripItem undoMenuItem;
+
+		private static readonly ToolStripItem addFavoriteMenuItem;
+
+		private static readonly ToolStripItem removeFavoriteMenuItem;
+
+		/// <summary>
+		/// Forms opened by any instance and not yet disposed, each with the table (key) and the
+		/// model (value) it was opened for.
+		/// </summary>
+		private static readonly Dictionary<Form, KeyValuePair<object, object>> openWindows = new Dictionary<Form, KeyValuePair<object, object>>();
+
 		internal readonly ns45.DataSource ViewOptions;
 
 		private readonly ns3.Calculation<object, object> baseCalculation;
@@ -211,6 +273,16 @@
 
 		private sealed class MenuHandlers
 		{
+			internal void OpenItem(object sender, EventArgs e)
+			{
+				Control8.menuOwner.OpenTableWindow();
+			}
+
+			internal void OpenItemInNewWindow(object sender, EventArgs e)
+			{
+				Control8.menuOwner.OpenNewTableWindow();
+			}
+
 			internal void CopyItem(object sender, EventArgs e)
 			{
 				ns60.EditorUtilities.CopyItem(Control8.menuOwner);
@@ -237,12 +309,16 @@
 				// SourceControl is the TitleLabel the menu is attached to; its Parent is the
 				// owning Control8.
 				Control8.menuOwner = ((sender as ContextMenuStrip).SourceControl.Parent as Control8);
-				(sender as ContextMenuStrip).Items[2].Enabled = ((sender as ContextMenuStrip).SourceControl.Parent as Control8).IsSelectable();
-				ToolStripMenuItem toolStripMenuItem = (sender as ContextMenuStrip).Items[4] as ToolStripMenuItem;
+				// Table windows are MDI children, so they need a parent form that is one too.
+				Form parentForm = Control8.menuOwner.ParentForm;
+				bool canOpen = parentForm != null && parentForm.MdiParent != null;
+				Control8.openMenuItem.Enabled = canOpen;
+				Control8.openNewMenuItem.Enabled = canOpen;
+				Control8.undoMenuItem.Enabled = Control8.menuOwner.IsSelectable();
 				// Exactly one of Add and Remove is enabled, depending on whether the item is
 				// already a favorite.
-				toolStripMenuItem.DropDownItems[0].Enabled = !ns60.EditorUtilities.IsFavorite(Control8.menuOwner);
-				toolStripMenuItem.DropDownItems[1].Enabled = ns60.EditorUtilities.IsFavorite(Control8.menuOwner);
+				Control8.addFavoriteMenuItem.Enabled = !ns60.EditorUtilities.IsFavorite(Control8.menuOwner);
+				Control8.removeFavoriteMenuItem.Enabled = ns60.EditorUtilities.IsFavorite(Control8.menuOwner);
 			}
 
 			internal void OnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
